The transfer screen can finish too early. It closes when the number of answers equals the number of commands. If the connection breaks halfway and the player presses retry, a command that answers a second time is counted twice, and the screen reports success while another command is still open. Commands added while a login without commands is running are dropped silently when that login succeeds. The screen should close only once each distinct command has answered. Commands added during a login should be sent afterwards, so such a transfer ends with a non-empty batch, like any other transfer with commands.

The completion rule of this screen rests on one integer. Every answer that matches a request in the batch raises commandCount by one, and the screen closes when there is no error and BatchRequest.a() equals commandCount. That equates "as many answers as commands" with "every command has answered". The two agree only while no request ever answers twice.

Retry is where they part. The retry path clears HadError and HadConnectionError and calls Protocol.b() when the batch holds commands, and its comment says that this sends the pending batch again on the same protocol. It leaves commandCount alone. The comment next to the other reset claims that a retry does not count earlier answers, but that holds only for the path which reaches that reset, and a retry with commands in the batch goes straight to Protocol.b().

Take a batch of A, B and C. A and B answer, so commandCount is 2, and then the connection breaks. The player presses retry and A answers again. The matching is by reference, A is still in the batch, commandCount becomes 3, and 3 equals BatchRequest.a(). The screen calls Cancel() with HadError false although C has no answer. A caller that looks at HadError afterwards takes this for a success.

The tempting small fix is to set commandCount to 0 on retry. It is right only if Protocol.b() repeats the whole batch. If the protocol resends only what is still open, A and B never answer again, the count stops at 1 of 3, and the screen stays open until the player cancels. I do not know from this code which of the two it does, so I want a rule that is correct either way.

Remembering which requests have answered gives that rule. I replace the integer with a list, answeredCommands, and ask whether every request in the batch is in it. In the example the list holds A and B when the connection breaks. If A answers again, nothing changes and the screen stays open. If only C is resent, its answer completes the set. Both protocols end at the same moment, when C has answered.

I compare by reference in the list too, with the same object cast the batch matching uses. List.Contains would go through Equals, and a request type could define equality by content; two separate requests with the same parameters would then share one answer. A plain loop avoids that, and batches are probably short enough that a linear search costs nothing worth measuring.

The second gap is in the queue for commands that arrive while the screen is active. AddCommand promises that such a command is sent once the running batch has answered. The only place that sends queuedBatch is the completion block, which requires BatchRequest.a() > 0. A transfer that only logs in has an empty batch and never gets there. The branch which, as I read it, handles a successful login without a saved batch simply calls Cancel().

Say the player logs in and one command L is added meanwhile. Under the present lines L goes into queuedBatch, the login succeeds, Cancel() runs, and OnExit sets queuedBatch to null. L is never sent and no error is raised. Under the new lines the login branch first tries SendQueuedCommands; L moves into BatchRequest, goes out over the protocol that has just logged in, and the screen closes when L has answered.

Sending the queue is now needed in two places, so I move it into that one helper, which returns whether there was anything to send. Both callers then read the same way: if nothing was waiting, cancel. The order inside stays as it is in the completion block: queuedBatch is cleared first, then its commands join BatchRequest, then the protocol gets only the late ones. Earlier commands are not sent again by this.

One detail follows from remembering identities. A caller may add the very same request object again while it is already answered. Its old entry would then satisfy the rule before the new answer arrives, and another late command could close the screen too soon. So SendQueuedCommands forgets the recorded answer of each command it is about to send. Redraw prepares a send of the complete batch, and there clearing the whole list is right.

The opposite case is one object that sits twice in a single batch. The counter asks for two answers there, while the new rule is satisfied with the first. I accept this, because the aim is that each distinct request has answered, and one object cannot carry two separate results anyway. A failed answer is still recorded as an answer, just as the counter does it now; HadError keeps the completion block from running in that case, unless the request's a() returns true, because then HadError is not set.

Callers notice one thing in the login case. The Facebook login menu checks HadError together with IsBatchEmpty() once the transfer is over. A login during which commands were added now ends with a batch that holds them, so that check no longer sees it as empty. That is honest, since commands really were sent, and a login with nothing added still ends with an empty batch. HandleProfileUpdateWithConfig also runs when the late commands complete, as it does for every other batch.

The remaining resets need little. OnExit clears the list where it clears the counter today. The login branch no longer needs a reset of its own, because it calls Redraw straight away and Redraw clears the list. I also correct the comments at AddCommand, at the retry and in Redraw, since the first would be incomplete and the last speaks of counting.

A test should pin down the retry with A, B and C in both forms: with all three answering again, and with only C answering; in each the screen must stay open until C has answered. Another should add a command during a login with an empty batch and check that it is sent once and that the screen waits for it. A third should log in with nothing added and check that the screen closes at once. A last one should add an already answered request again together with a second command and check that both answers are awaited.

@@ -22,7 +22,9 @@
 	System.Action continueAction;
 	Magic.Gui.Unity.Controls.Canvas currentCanvas;
 	System.Action actionRegisterSuccess;
-	int commandCount;
+	// Commands of the batch that have answered since they were last sent. Kept by identity, because
+	// a command can answer more than once when the player retries.
+	readonly List<global::i.INetworkRequest> answeredCommands = new List<global::i.INetworkRequest>();
 	global::i.LoadingSpinner loadingIndicator;
 	bool hadConnectionError;
 	bool hadError;
@@ -103,7 +105,7 @@
 		base.OnExit ();
 		actionRegisterSuccess = null;
 		queuedBatch = null;
-		commandCount = 0;
+		answeredCommands.Clear();
 		isNewClientCommand = true;
 		SilentError = false;
 		CustomSendingText = string.Empty;
@@ -163,11 +165,12 @@
 				BatchRequest = batchRequestBackup;
 				batchRequestBackup = null;
 				actionRegisterSuccess = null;
-				commandCount=0;
 				Redraw ();
 			}
-			else
-			{
+			else if(!SendQueuedCommands())
+			{
+				// A login without commands is complete as soon as it succeeds, unless commands
+				// were added while it was running.
 				Cancel();
 			}
 		}
@@ -243,7 +246,7 @@
 			// that was queued.
 			if((object)BatchRequest.A(i)==(object)p)
 			{
-				commandCount++;
+				MarkAnswered(p);
 				if(p.e())
 				{
 					// A failed command shows its error text localized when a translation exists,
@@ -269,21 +272,12 @@
 			}
 		}
 
-		// The screen closes only once every queued command has answered without error; a zero
-		// count never closes it because the batch must hold at least one command.
-		if(!HadError && BatchRequest.a() > 0 && BatchRequest.a() == commandCount)
+		// The screen closes only once every command of the batch has answered without error.
+		// Commands added while the batch ran go out first and have to answer as well.
+		if(!HadError && IsBatchAnswered())
 		{
 			HandleProfileUpdateWithConfig();
-			if(queuedBatch != null)
-			{
-				// Commands added while the batch ran go out now; the screen closes once they have answered.
-				global::i.CommandBatch queued = queuedBatch;
-				queuedBatch = null;
-				for(int i=0;i<queued.a();++i)
-					BatchRequest.A(queued.A(i));
-				Protocol.A(queued);
-			}
-			else
+			if(!SendQueuedCommands())
 				Cancel ();
 		}
 		
@@ -320,7 +314,8 @@
 	public void AddCommand(global::i.INetworkRequest command)
 	{
 		// Adding while the screen is active is logged; the command is queued behind the running
-		// batch and sent once that batch has answered.
+		// batch and sent once that batch has answered, or once the login has succeeded if the
+		// transfer only logs in.
 		if (au())
 		{
 			global::Client.Logger.A("StateNetworkTransfer.AddCommand: don't add commands, if the state is active!");
@@ -524,13 +519,87 @@
 			HadConnectionError = false;
 			d(true);
 			// Retry sends the pending batch again on the same protocol; an empty batch goes
-			// through the full redraw path instead.
+			// through the full redraw path instead. Answers received before the error stay
+			// recorded, so a command that answers again does not stand in for an open one.
 			if (BatchRequest.a () > 0) {
 				Protocol.b ();
 			} else {
 				Redraw ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records the answer to a command of the batch. A repeated answer changes nothing.
+	/// </summary>
+	/// <param name="command">Command.</param>
+	void MarkAnswered(global::i.INetworkRequest command)
+	{
+		if(!IsAnswered(command))
+		{
+			answeredCommands.Add(command);
+		}
+	}
+
+	/// <summary>
+	/// Whether the given command has answered since it was last sent.
+	/// </summary>
+	/// <param name="command">Command.</param>
+	/// <returns><c>true</c> if the command has answered; otherwise, <c>false</c>.</returns>
+	bool IsAnswered(global::i.INetworkRequest command)
+	{
+		// Compared by reference, like the matching of answers against the batch.
+		for(int i=0;i<answeredCommands.Count;++i)
+		{
+			if((object)answeredCommands[i]==(object)command)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether every command of the batch has answered.
+	/// </summary>
+	/// <returns><c>true</c> if no command is open; <c>false</c> if one is, or if the batch is empty.</returns>
+	bool IsBatchAnswered()
+	{
+		for(int i=0;i<BatchRequest.a();++i)
+		{
+			if(!IsAnswered(BatchRequest.A(i)))
+			{
+				return false;
+			}
+		}
+		return BatchRequest.a() > 0;
+	}
+
+	/// <summary>
+	/// Moves the commands that were added during the transfer into the batch and sends them.
+	/// </summary>
+	/// <returns><c>true</c> if commands were sent; <c>false</c> if none were waiting.</returns>
+	bool SendQueuedCommands()
+	{
+		if(queuedBatch == null)
+		{
+			return false;
+		}
+
+		global::i.CommandBatch queued = queuedBatch;
+		queuedBatch = null;
+		for(int i=0;i<queued.a();++i)
+		{
+			global::i.INetworkRequest command = queued.A(i);
+			// A command that is sent once more has to answer once more.
+			answeredCommands.RemoveAll(delegate(global::i.INetworkRequest answered) {
+				return (object)answered==(object)command;
+			});
+			BatchRequest.A(command);
+		}
+		// Only the late commands go out; the rest of the batch was sent before.
+		Protocol.A(queued);
+		return true;
 	}
 
 	void AbortCurrentCommunication()
@@ -618,9 +687,9 @@
 		if (actionRegisterSuccess != null) {
 			actionRegisterSuccess ();
 				}
-		// Responses are counted from zero for each send, so a retry does not count earlier
-		// answers.
-		commandCount = 0;
+		// The complete batch is sent from here, so every command has to answer anew and earlier
+		// answers are forgotten.
+		answeredCommands.Clear();
 		if(BatchRequest.a() > 0)
 		{
 			if(Protocol!=null)
